An attack-tile tutorial step is tied to one exact tile. If the enemy stands a few rows further up the same column, the guide arrow and the unblocked position land on an empty tile and no red attack arrow appears, which misleads the player. Let step data opt in, through a boolean `seek_occupied`, to target the first occupied tile from the given row upward. Steps without it must behave as before.

Today the step takes whatever sits at `gridGameObjects[0, x, z]` and commits to it. The guide arrow gets `position`, both input managers are told not to block `position`, and the red attack arrow is created only if that one object is neither null nor named "Grid". Nothing looks any further, so a step whose enemy is one row off still runs, but it points the player at bare floor and frees a tile with nothing on it to attack.

The row has to be settled before the lookup, because the arrow, the two `dontBlockThisPosition` assignments and the attack arrow all hang off `position` and `go`. If I only moved the red arrow, it would point at an enemy whose tile is still blocked. So with the option on, I replace `z` with the row found, write it into `position.y`, and let the existing lines carry on from there. The search begins at the starting row itself, so a tile that is already occupied is kept. It goes only towards higher rows: the lower ones are probably the player's own side, and a nearest-in-both-directions search could pick a friendly unit.

Take x = 3 and z = 3, with an enemy at row 5 and "Grid" tiles at rows 3 and 4. The present lines keep z = 3, tell the guide arrow the tile is empty, free (3, 3) and create no attack arrow. With `seek_occupied` true, the loop passes rows 3 and 4 and returns 5, so the arrow gets (3, 5), that position is freed and the red arrow is created for the enemy. With the key false or absent, z stays 3 and the result is the same as today. I read the key with `AsBool`, just as `force_block3d` is read, so existing step data should need no change.

If no tile from the starting row upward is occupied, the search returns the starting row and the step falls back to pointing at the empty tile. A starting row past the end of the grid skips the loop and comes back unchanged, so the lookup after it fails as it does now; I don't want the option to hide bad step data. One small effect is that `position.y` becomes the rounded row whenever the option is on, even if the row doesn't move. Occupied means exactly what the current condition means, and since three spots now need it, I put it in one small helper so they cannot drift apart.

`TutorialManager` builds this step from an id, a name and the step's values, so the constructor signature stays as it is and the option travels in those values. A test should pin down four cases: option off with an enemy further up, option on with the starting tile occupied, option on with the enemy two rows up, and option on with an empty column. It should compare `position` and both unblocked positions each time. Whether scenery can also count as occupied in layer 0 still has to be checked when a step turns this on.

@@ -1,6 +1,7 @@
 /*
- * Touch step for a grid tile: it always treats the touch as 3D and always aims at the tile given
- * by position. Start may raise the battle blockers before any delay, so 3D input stays blocked
+ * Touch step for a grid tile: it always treats the touch as 3D and aims at the tile given by
+ * position or, with seek_occupied, at the first occupied tile from there up the same column.
+ * Start may raise the battle blockers before any delay, so 3D input stays blocked
  * while waiting. RealStart then resolves the tile, points the guide arrow at it and frees that
  * position in both input managers. If the tile is occupied, it also adds a red attack arrow.
  */
@@ -10,12 +11,15 @@
 public class TutorialStepTouchScreenAttackTile : TutorialStepTouchScreen {
     private GameObject _myAttackArrow;
     private bool force_block3d;
+    // When set, an empty target tile is swapped for the first occupied one further up its column.
+    private bool seek_occupied;
     
     public TutorialStepTouchScreenAttackTile(int id, string nameValue, JSONClass dataValuesValue)
         : base(id, nameValue, dataValuesValue)
     {
         touch3d = true;
         force_block3d = dataValuesValue["force_block3d"].AsBool;
+        seek_occupied = dataValuesValue["seek_occupied"].AsBool;
     }
 
     public override void Start ()
@@ -56,14 +60,19 @@
             position.x = x;
             position.y = z;
         }
+        // The arrows and both input managers below all follow position, so the row is settled first.
+        if (seek_occupied) {
+            z = FindOccupiedRow(x, z);
+            position.y = z;
+        }
         GameObject go = GridControl.instance.gridGameObjects[0, x, z];
-        TutorialManager.instance.arrowControl.Init(position, arrow, touch3d, (go == null || go.name == "Grid"), null);
+        TutorialManager.instance.arrowControl.Init(position, arrow, touch3d, !IsOccupied(go), null);
 
         TitanSelectButtonsManager.instance.dontBlockThisPosition = position;
         MoveTargetControl.instance.dontBlockThisPosition = position;
 
 
-        if (go != null && go.name != "Grid") {
+        if (IsOccupied(go)) {
             _myAttackArrow = UIManager.instance.createArrow(UIManager.instance.attackArrow);
             _myAttackArrow.SetActive(true);
             _myAttackArrow.GetComponent<UnityEngine.UI.Image>().color = Color.red;
@@ -76,6 +85,24 @@
             Time.timeScale = 0;
         }
     }	
+
+    /// <summary>
+    /// Returns the first occupied row of column x, from startZ towards higher rows.
+    /// Returns startZ itself when none of those tiles is occupied.
+    /// </summary>
+    private int FindOccupiedRow(int x, int startZ) {
+        int rows = GridControl.instance.gridGameObjects.GetLength(2);
+        for (int row = startZ; row < rows; row++) {
+            if (IsOccupied(GridControl.instance.gridGameObjects[0, x, row])) {
+                return row;
+            }
+        }
+        return startZ;
+    }
+
+    private static bool IsOccupied(GameObject tile) {
+        return tile != null && tile.name != "Grid";
+    }
 
     public override void CallStartDelayed() {
         TutorialManager.instance.DelayedCall(RealStart, delay);
